Dragging a wire handle works out the handle's plane-transformed center again for every coordinate of both offsets, packed into two very long, nearly identical statements. That makes it hard to see that the partner simply mirrors the drag in X and Y, and easy to change one side but not the other. Make the drag logic short and readable, with exactly the same movement and notifications as today.

The drag branch moves two handles from one nearest point. For each handle it builds a `TranslateTransform3D` and then combines it with the plane transform. Every coordinate of those translations calls `_wireArcadVisual3D.Plane.Transform.Transform(_centerPoint3D)` afresh, so the same point is computed six times. The only meaningful difference between the two statements is the operand order: the partner subtracts the nearest point from the center for X and Y, but keeps nearest minus center for Z. That is the whole mirroring rule, and today I have to read two very long lines side by side to find it.

I want the rule to be visible as vectors. One subtraction of the transformed center from `nearestPoint` gives this handle's offset, and a second vector with X and Y negated gives the partner's. Setting `OriginalTransform3D` and then `Transform` is the same pair of steps on both handles, so it belongs in one private method that each handle runs on itself. Private access works across instances of the same class, so the partner can be told to apply its offset without widening the public surface. `nearestPoint` is probably a `Point3D`, given how its X, Y and Z are used, so the subtraction yields a `Vector3D`, which `TranslateTransform3D` accepts directly.

One asymmetry needs care. This handle combines with a clone of the plane transform, while the partner combines with the plane transform itself. If that transform is later mutated in place, the two could respond differently, so folding the clone into the shared method, or dropping it, could alter behaviour. I therefore pass the plane transform in as an argument and keep the clone on this handle's call only. Whether the difference is intended is a separate question. I also leave `OnTransformed` out of the shared method: both events currently fire after both handles have moved, and the wire subscribes to `Transformed`, so a listener must not run while the partner still sits at its old place.

With a transformed center of (0,0,0) and a nearest point of (2,3,1), the present lines give (2,3,1) here and (-2,-3,1) on the partner; the new lines compute the same first vector and negate its X and Y to reach the same second one. With a center of (5,1,0) and a nearest point of (4,4,2), both forms give (-1,3,2) and (1,-3,2). Negating a floating-point difference matches swapping its operands, apart from the sign of a zero, which has no effect on a translation.

The remarks that this does not work with rotation stay beside the offset calculations, because the limitation stays too. A test should pin both offsets for a center away from the origin, especially the partner's unchanged Z, and check that when either `Transformed` event arrives both handles already carry their new transforms.

@@ -97,18 +97,31 @@
                     // partner gets X and Y negated but the same Z. For example, a transformed
                     // center of (0,0,0) and a nearest point of (2,3,1) give this handle (2,3,1)
                     // and the partner (-2,-3,1).
-                    OriginalTransform3D = new TranslateTransform3D(nearestPoint.X - _wireArcadVisual3D.Plane.Transform.Transform(_centerPoint3D).X, nearestPoint.Y - _wireArcadVisual3D.Plane.Transform.Transform(_centerPoint3D).Y, nearestPoint.Z - _wireArcadVisual3D.Plane.Transform.Transform(_centerPoint3D).Z);//NOT WORKING WITH ROTATION
-                    // The displayed transform is the plane transform combined with the drag
-                    // offset.
-                    Transform = Transform3DHelper.CombineTransform(_wireArcadVisual3D.Plane.Transform.Clone(), OriginalTransform3D);
+                    var planeTransform = _wireArcadVisual3D.Plane.Transform;
+                    var offset = nearestPoint - planeTransform.Transform(_centerPoint3D);//NOT WORKING WITH ROTATION
+                    var mirroredOffset = new Vector3D(-offset.X, -offset.Y, offset.Z);//NOT WORKING WITH ROTATION
 
-                    PartnerManipulator.OriginalTransform3D = new TranslateTransform3D(_wireArcadVisual3D.Plane.Transform.Transform(_centerPoint3D).X - nearestPoint.X, _wireArcadVisual3D.Plane.Transform.Transform(_centerPoint3D).Y - nearestPoint.Y, nearestPoint.Z - _wireArcadVisual3D.Plane.Transform.Transform(_centerPoint3D).Z);//NOT WORKING WITH ROTATION
-                    PartnerManipulator.Transform = Transform3DHelper.CombineTransform(_wireArcadVisual3D.Plane.Transform, PartnerManipulator.OriginalTransform3D);
+                    // This handle combines with a copy of the plane transform, the partner with
+                    // the plane transform itself.
+                    ApplyDragOffset(planeTransform.Clone(), offset);
+                    PartnerManipulator.ApplyDragOffset(planeTransform, mirroredOffset);
+
                     // Both handles raise Transformed, so listeners on either handle see the drag.
                     OnTransformed();
                     PartnerManipulator.OnTransformed();
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the drag offset and displays the handle with the plane transform combined with
+        /// that offset. Does not raise Transformed; the caller does so once both handles have
+        /// moved.
+        /// </summary>
+        private void ApplyDragOffset(Transform3D planeTransform, Vector3D offset)
+        {
+            OriginalTransform3D = new TranslateTransform3D(offset);
+            Transform = Transform3DHelper.CombineTransform(planeTransform, OriginalTransform3D);
         }
 
         public Transform3D OriginalTransform3D { get; set; }
